The dialog and heart tests each run their animation only once. Nothing shows that a closed dialog opens again from its proper start, or that a regrown heart can be lost a second time. Reuse of these animations should be covered, since gameplay repeats both many times.

The dialog test opens the rate modal, lets it settle at scene y 0.5 and full scale, then closes it. The close sends it to -600 / Screen.height, deactivates it and resets the scale to 0.5 "for the next open". That reset is checked, but no next open ever runs. Nothing confirms that the opening animation puts the dialog back at y 1 rather than starting from where the close left it. The heart test has the same gap. It loses the heart, then regains it and checks that the empty heart is disabled at scale 1. A second loss is never attempted, so state left over from the gain animation could break the next loss without any test failing.

I will extend the two existing tests instead of writing new ones. The state a second run depends on is exactly the state the first half of each test leaves behind. A fresh test would have to rebuild that state by hand and could drift from what the animations actually do.

For the dialog, after the close completes I reset `opened` and call `StartAnimation` on `IDialogOpenAnimation` again. Before any time passes the dialog should be active at SceneY 1 and scale 0.5, just as on the first open. The dialog is inactive at y -600 / Screen.height at that point, so the y check is what catches an open that fails to reposition. After `Host.RunFor(0.55f)`, the total time the first open took in two steps, the callback should have fired with y 0.5 and scale 1.

For the heart, after the regrowth I call `StartLoseAnimation` again and repeat the first loss checks. The empty image must be enabled again, because the gain has just disabled it. After 0.35 s the full heart should be inactive at `Vector3.zero`. If the gain left a running coroutine or a stale flag, the scale or the active state would show it.

I only reuse timings and values the tests already assert, so no check becomes looser.

@@ -102,6 +102,17 @@
         Assert.False(dialog.activeSelf);
         Assert.Equal(-600f / Screen.height, SceneY(rect), 3);
         Assert.Equal(0.5f, rect.localScale.x, 3);
+
+        // Opening again after the close starts from y 1 and half scale as the first time did.
+        opened = false;
+        dialog.GetComponent<IDialogOpenAnimation>().StartAnimation(() => opened = true);
+        Assert.True(dialog.activeSelf);
+        Assert.Equal(1, SceneY(rect), 3);
+        Assert.Equal(0.5f, rect.localScale.x, 3);
+        Host.RunFor(0.55f);
+        Assert.True(opened);
+        Assert.Equal(0.5f, SceneY(rect), 3);
+        Assert.Equal(1, rect.localScale.x, 3);
     }
 
     [Fact]
@@ -165,6 +176,13 @@
         Host.RunFor(0.2f);
         Assert.Equal(Vector3.one, full.localScale);
         Assert.False(empty.enabled);
+
+        // A second loss after the regrowth runs the same way as the first.
+        scene.heart.StartLoseAnimation();
+        Assert.True(empty.enabled);
+        Host.RunFor(0.35f);
+        Assert.False(full.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, full.localScale);
     }
 
     [Fact]
